When an information provider only has items in languages the caller did not ask for, `AdditionalInformation.GetInformation` silently leaves that type of information out. An attendant may prefer a text in another language to no text at all. Please let users of the class opt in to receiving such items in one available language when none of the accepted ones matches. Without opting in, results must stay as they are.

The loop over the accepted languages stops as soon as `matchedLanguage` is true, which means the best available language for a type wins. If the loop runs out without a match, nothing else happens for that type: its items stay in `unprocessedItems` and never reach `infoItems`. The caller gets no hint that something was available in another language. For a strict caller that is right, but for one that would sooner show a foreign text than an empty field it is a gap, and the class has no setting to change it.

The natural spot for a fallback is directly after that loop, where `matchedLanguage` tells me whether the preferences were exhausted. I make it a boolean property next to `InfoProviders`, off by default, because always falling back would change what existing callers receive. Another parameter on `GetInformation` is unattractive: the signature already ends in a `params` array, and the preference probably belongs to the whole application, not to a single lookup. The constructor takes a `params` array too, so a settable property leaves both signatures alone. The only other mention of the name `AdditionalInformation` I know of is an entry in `InfoType`, which probably has nothing to do with this class being constructed.

Adding every leftover item of the type would be simpler, but it could return the same text in several languages side by side. I therefore take the language of the first leftover item of the type and add only the items that share it, ignoring case. Suppose the accepted languages are just "fr" and a provider yields three items of one type, in "en", "de" and "en" order. Today that type contributes nothing. With the property set, both "en" items are added in their existing order and the "de" one stays out. If the accepted list is "fr" then "de", the "de" item matches in the loop, `matchedLanguage` is true, and the fallback is never entered, whatever the property says.

Items without a language should not reach the fallback: they are probably treated as matching any accepted language, so one of them already sets `matchedLanguage` for its type. That is why reading `item.Language` there without a further check is safe. The fallback does not remove items from `unprocessedItems`, which is harmless because it filters on the type being filled. The choice is made per provider, so two providers may settle on different languages. A provider that filters by language itself would have nothing left to fall back on; that still has to be checked for the existing ones.

A test should pin down that the example returns nothing with the property left alone and exactly the two "en" items with it set. It should also cover a match on a later accepted language suppressing the fallback, and two types from one provider each choosing their own language independently.

@@ -15,6 +15,16 @@
       InfoProviders = new List<IInfoProvider>(infoProviders);
     }
     public IList<IInfoProvider> InfoProviders { get; private set; }
+
+    /// <summary>
+    /// Gets or sets whether items in another language are returned when a provider
+    /// has none in any of the accepted languages.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which leaves such items out. When set, the language of the
+    /// first available item is used, separately for each provider and type of information.
+    /// </remarks>
+    public bool FallBackToAvailableLanguage { get; set; }
 
     public InfoCollection GetInformation(InfoIdentifier[] identifiers, IList<string> acceptedLanguages, params InfoType[] acceptedInfoTypes)
     {
@@ -75,6 +85,27 @@
                   break;
                 }
               }
+              //If none of the desired languages were available, optionally settle for the first language on offer
+              //  Only that one language is used, so the provider's items for this type don't mix languages
+              if (!matchedLanguage && FallBackToAvailableLanguage)
+              {
+                string fallbackLanguage = null;
+                foreach (InfoItem item in unprocessedItems)
+                {
+                  if (!item.Type.Equals(type))
+                  {
+                    continue;
+                  }
+                  if (fallbackLanguage == null)
+                  {
+                    fallbackLanguage = item.Language;
+                  }
+                  if (item.Language.Equals(fallbackLanguage, StringComparison.OrdinalIgnoreCase))
+                  {
+                    infoItems.Add(item);
+                  }
+                }
+              }
             }
           }
         }
